EulaApi's callback calls for accepting and for deleting a user's EULA report success with a bare DataResponseBase, while the callback for reading it receives the server's response. Callback-style callers therefore cannot look at the status or content of the reply to an accept or a delete unless they switch to the awaitable calls. Please offer, on the EulaApi class, a callback way to accept and to delete that gives the success delegate the wrapped IRestResponse, just as reading does. The requests sent should be the same as today's, and existing callback and awaitable calls must keep working unchanged.

The class describes itself as offering each EULA operation in two forms, one that reports through delegates and one that is awaited. The awaited form always returns the raw IRestResponse. The delegate form is uneven: PostEula and DeleteEula both declare success as Action<DataResponseBase>, and the comment on PostEula says outright that this comes without the response object that GetEula's callback receives. So the limitation is in the signatures themselves, and a caller cannot work around it from inside its delegate.

This matters for accept and delete in particular, because these are the calls that change something. A caller that has just recorded an acceptance may well want to look at the status code or keep the content of the reply. Today it can do that only by moving to PostEulaAsync or DeleteEulaAsync, which is awkward in code that is otherwise built on callbacks.

Changing the delegate type on the existing methods is the shortest route, but it is not a compatible one. Any caller that passes a variable or method typed for DataResponseBase relies on the present signature, and the class also implements an interface that probably declares the same shape. I leave PostEula and DeleteEula exactly as they are and put the richer form beside them.

Overloading the same names is the next idea, and I decide against it as well. The two versions would differ only in the type argument of the success delegate, so an existing call that passes a lambda such as r => Done() would suddenly have two candidates. Whether the compiler settles that quietly depends on how the two response types relate, and I do not want existing source to hang on it. Distinct names, PostEulaWithResponse and DeleteEulaWithResponse, avoid the question and tell the reader what is different.

For execution I need nothing new from the helper. The read call already hands it a request, an Action<DataResponse<IRestResponse>> and the exception delegate, and the new methods make the same three-argument call with the same delegate types. It still has to be checked which replies the helper sends to success and which to ex, for instance for an error status. The new methods add no rule of their own there, so the comment on the accept form only promises the reply object and tells the caller to check it.

Take an accept with accessToken "abc" and userId "42", and suppose the server answers with a short body that the helper reports as a success. Under the present PostEula the delegate gets a DataResponseBase, and the body is not part of what that signature promises. Under PostEulaWithResponse the request goes to emea/api/v1/userAccount/42/eula as a POST with the header "bearer abc", and the delegate gets a DataResponse<IRestResponse>, so the reply is there to be read. A delete for the same user behaves likewise: same path, DELETE, no body, and the response arrives in the wrapper.

The requests should not drift from the existing ones, because a caller who moves from one form to the other expects only the callback value to change. The new accept call therefore sets the date format, the user segment, the request parameter, both headers and the body, in line with what PostEula sends. I build each request inside its own method, which is how the file already works, even though that repeats some lines. Folding the construction into one shared routine would touch every operation for the sake of two additions.

That repetition has a consequence for the comments. The note beside the date format in the read call says a change to the string has to be made in all six methods, and with two more methods setting it that count becomes eight. The opening description also speaks of two forms per operation, so it needs a sentence about the third form that accept and delete now have. The summaries on PostEula and DeleteEula should point to the new methods, since that is where someone missing the response will look first.

One limit is worth stating. The new methods live on the class and not on IEulaApi, so code that holds the object only through the interface does not see them until the interface declares them too. Adding members there could break other implementations, such as test doubles, so I keep it as a separate decision. Nothing the interface asks of the class today is altered.

A test should give the class a factory and helper it can observe, then call both new methods. It should pin the method, the resolved path, the two headers and, for accept, the body, and compare them with what PostEula and DeleteEula produce for the same arguments. It should also confirm that success receives the wrapped response and that a failure reported by the helper reaches ex. A compile-level check that lambdas passed to the old names still bind as before is cheap and covers the compatibility promise.

@@ -3,6 +3,8 @@
  * accept and delete calls. Each operation comes in two forms that build the same request. The
  * callback form hands the request to Helper.ExecuteAsync and reports back through the success or
  * ex delegate. The Async form awaits Helper.ExecuteTaskAsync and returns the raw IRestResponse.
+ * Accept and delete also have a third form, named WithResponse. It is a callback form too, but its
+ * success delegate receives the wrapped IRestResponse, as the one of GetEula does.
  * Every call builds a fresh request from the shared factory and reads the application id from
  * shared configuration at that moment, so calls do not depend on each other or on any call order.
  */
@@ -46,7 +48,7 @@
                 // below.
                 var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/eula", Method.GET);
                 // Every request in this file sets this same date format string, so a change should
-                // be made in all six methods.
+                // be made in all eight methods.
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
                 // Builds the bearer token header, so accessToken "abc" is sent as "bearer abc". An
@@ -76,7 +78,8 @@
             /// <summary>
             /// Accepts or updates the EULA for userId with a POST carrying request as the body.
             /// Success is reported as DataResponseBase, without the response object that GetEula's
-            /// callback receives.
+            /// callback receives. Use PostEulaWithResponse when the callback needs to read the
+            /// server's reply.
             /// </summary>
             public void PostEula (string accessToken, System.String userId, AcceptEulaRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
             {
@@ -87,6 +90,25 @@
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
                 _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
                 // The AcceptEulaRequest object is handed to AddBody as the POST payload.
+                _request.AddBody(request);
+                _helper.ExecuteAsync(_request,success, ex);
+            }
+
+            /// <summary>
+            /// Accepts or updates the EULA for userId with the same request as PostEula, but hands
+            /// success the IRestResponse in the wrapper that GetEula uses. The caller can then check
+            /// the status and content of the reply to the accept call.
+            /// </summary>
+            public void PostEulaWithResponse (string accessToken, System.String userId, AcceptEulaRequest request, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
+            {
+                // Keep this request in step with PostEula: the two methods are meant to differ only
+                // in what the success delegate receives.
+                var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/eula", Method.POST);
+                _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+                _request.AddUrlSegment("userId", Convert.ToString(userId));
+                _request.AddParameter("request", Convert.ToString(request));
+                _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
                 _request.AddBody(request);
                 _helper.ExecuteAsync(_request,success, ex);
             }
@@ -107,10 +129,28 @@
 
 
             /// <summary>
-            /// Removes the EULA record for userId with a DELETE and no body.
+            /// Removes the EULA record for userId with a DELETE and no body. Success is reported as
+            /// DataResponseBase. Use DeleteEulaWithResponse when the callback needs to read the
+            /// server's reply.
             /// </summary>
             public void DeleteEula (string accessToken, System.String userId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
             {
+                var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/eula", Method.DELETE);
+                _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+                _request.AddUrlSegment("userId", Convert.ToString(userId));
+                _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
+                _helper.ExecuteAsync(_request,success, ex);
+            }
+
+            /// <summary>
+            /// Removes the EULA record for userId with the same request as DeleteEula, but hands
+            /// success the IRestResponse in the wrapper that GetEula uses.
+            /// </summary>
+            public void DeleteEulaWithResponse (string accessToken, System.String userId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
+            {
+                // Keep this request in step with DeleteEula: the two methods are meant to differ
+                // only in what the success delegate receives.
                 var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/eula", Method.DELETE);
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
